Several tests check the captured log, but only ever the whole log since the test began. A check cannot say which command printed a line, or how many times it did. The fullscreen test cannot tell whether each click changed the resolution once. The reset test would still pass if the interstitial showed while the level was simply being played. The advert test cannot tell whether the store opened once or twice. The tests need a way to look at only what a given batch of commands logged, and to count a line within it. Then these three checks can be tightened.

The test class sends everything that Console receives into one StringWriter, `output`, which the constructor sets up. By the field's own comment, Debug.Log and Program's prints land there. Every log-based assertion reads `output.ToString()`, which holds everything written since the test began. Assert.Contains and Assert.DoesNotContain on that text only answer whether a line appeared somewhere in the test. They cannot say which command wrote it, and they cannot tell one occurrence from two.

Three tests are weaker than their comments claim. The fullscreen test says the first click is expected to switch to the largest resolution and the second to switch back. It checks this with one Contains on the two lines joined by a newline. That shows the two lines sit next to each other somewhere in the log. It does not show that the first click produced the first line and the second click the second. It also cannot catch a click that calls SetResolution twice before the pair.

The reset test runs `Play("PlayScene", "wait 3")`, clicks Reset, and then looks for "Interstitial shown: ResetGame" anywhere in the log. If the interstitial appeared during the plain three-second wait, or appeared twice after one click, the test would still pass. The advert test has the same gap. It checks there is no OpenURL after the first click on the not-yet-loaded banner, then looks for "OpenURL market:" anywhere after the second click. It would not notice the store opening during the one-second wait, or opening twice on a single click.

What I want is a helper that runs a batch of commands and returns only the text they logged. A second helper counts how often a piece of text occurs in it. The first must be an instance method, because it reads the `output` field. I call it Logged and give it the same `params string[]` shape as Run, so a test can swap `Run(...)` for `Logged(...)` and keep its commands as they are.

Its body takes the length of `output.GetStringBuilder()` before running, calls Run, and returns `output.ToString().Substring(start)`. StringWriter exposes its builder directly. Reading the length needs no copy, and the text only grows, so the mark stays valid.

I considered a second StringWriter swapped in with Console.SetOut around each batch. That would mean restoring the writer afterwards, even when a command throws. It would also leave `output` missing the batch, which breaks assertions that still read the whole log. Taking a mark in the single shared writer avoids both problems. The whole log stays complete for the checks that want it.

For counting, `text.Split(part).Length - 1` is enough. Splitting "a SetResolution b" on "SetResolution" gives two pieces, so the count is 1. Text without the part gives one piece, so the count is 0. A line that starts with the part still gives a leading empty piece, so the count stays correct. The count is of non-overlapping occurrences, which suits whole log lines. The string overload of Split is in the standard library of the runtime these tests target; the collection expressions elsewhere in the file already need a recent compiler. I make this helper static like the other lookups and call it Occurrences.

For the fullscreen test I start the menu with a bare `Play("MainMenuScene")`. I then capture each click separately, `first = Logged("click Fullscreen")` and `second = Logged("click Fullscreen")`. The command order is exactly what the old single Play call ran.

Each slice must hold exactly one SetResolution. The first must contain "SetResolution 1920x1080 fullscreen" and the second "SetResolution 800x600 windowed". I keep the original adjacency check on the whole log, so nothing it verified is lost. I reword its comment to say each click makes a single SetResolution.

As an example of what changes: suppose the first click logged "SetResolution 1280x720 fullscreen" and then "SetResolution 1920x1080 fullscreen". The old test passes, because the joined pair still appears in the log. The new test fails, because Occurrences on the first slice returns 2.

For the reset test I again start with a bare Play. I then assert that `Logged("wait 3")` contains no "Interstitial shown", so simply playing the level shows none. Next I capture `Logged("click Reset", "wait 1.5")` and require exactly one "Interstitial shown: ResetGame" in it. This replaces the old Contains on the whole log. An exact count of 1 in a slice of the log implies the line is in the whole log, so the new check is strictly tighter than the one it replaces. The liveness and progress-bar assertions that follow are unchanged and still run after the same commands. The `Level first` lookup still happens after the three-second wait, as before.

The advert test keeps its opening `Play("MainMenuScene", "click Advert")` and its DoesNotContain on the whole log. The plain `Run("wait 1")` becomes `Assert.DoesNotContain("OpenURL", Logged("wait 1"))`. That pins down that loading the banner opens nothing by itself. The banner width check stays where it was.

The second click is captured with Logged, and the slice must hold exactly one "OpenURL market:". As in the reset test, this count supersedes the old whole-log Contains. The NotSame check on the texture afterwards is untouched. For example, a click that opens the store twice used to pass, since the whole log contains "OpenURL market:". Now Occurrences returns 2 and the assertion fails.

There are edge cases to keep in mind. Program.Start is not wrapped, so anything logged while a scene starts stays outside every slice. That is why the advert test keeps its whole-log check for the first click. Mixing Logged with plain Run is fine, because each Logged call takes its own mark. Tap goes through the static Run and is unaffected.

The file's header comment lists what the helpers do, and the doc comment on `output` says assertions search the log. I extend both to mention that a batch of commands can now be inspected on its own, so neither comment misleads. No helper that other tests use changes its signature. Get, Find, Play, Run and Tap behave exactly as they do now, so every other test runs the same commands and makes the same checks.

@@ -2,8 +2,9 @@
  * Plays the game through Program.Start and Program.Run, then checks scenes, widget values, saved
  * prefs and logged lines. Engine state sits in statics that all tests share. So before each test
  * the constructor clears prefs, captures Console output and sets requestedLevel to 0 on a new
- * LevelManager. Helpers look up live objects by name, and Tap turns a world position into a tap
- * command through the Camera.
+ * LevelManager. Helpers look up live objects by name, Tap turns a world position into a tap
+ * command through the Camera, and Logged runs commands and returns only the text they printed,
+ * so a check can tell which command wrote a line.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 public class GameTests
 {
 	/// <summary>
-	/// Debug.Log and Program's prints land here, so assertions can search the log.
+	/// Debug.Log and Program's prints land here, so assertions can search the whole log or, through
+	/// Logged, the part written by a given batch of commands.
 	/// </summary>
 	StringWriter output = new();
 
@@ -34,6 +36,22 @@
 	}
 
 	static void Run(params string[] lines) => Array.ForEach(lines, Program.Run);
+
+	/// <summary>
+	/// Runs the commands like Run and returns only what was logged while they ran.
+	/// </summary>
+	string Logged(params string[] lines)
+	{
+		int start = output.GetStringBuilder().Length;
+		Run(lines);
+		return output.ToString().Substring(start);
+	}
+
+	/// <summary>
+	/// How many times part occurs in text, so a check can tell one logged line from a repeat.
+	/// </summary>
+	static int Occurrences(string text, string part) => text.Split(part).Length - 1;
+
 	static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 	static Transform Find(string name) => GameObject.Find(name).transform;
 	static string Scene => Application.loadedLevelName;
@@ -91,9 +109,14 @@
 	public void FullscreenToggles()
 	{
 		Screen.fullScreen = false;
-		Play("MainMenuScene", "click Fullscreen", "click Fullscreen");
+		Play("MainMenuScene");
+		string first = Logged("click Fullscreen");
+		string second = Logged("click Fullscreen");
 		// From 800x600 windowed, the first click is expected to switch to the largest listed
-		// resolution and the second to switch back.
+		// resolution and the second to switch back, each with a single SetResolution.
+		Assert.Equal((1, 1), (Occurrences(first, "SetResolution"), Occurrences(second, "SetResolution")));
+		Assert.Contains("SetResolution 1920x1080 fullscreen", first);
+		Assert.Contains("SetResolution 800x600 windowed", second);
 		Assert.Contains("SetResolution 1920x1080 fullscreen\nSetResolution 800x600 windowed", output.ToString());
 	}
 
@@ -172,10 +195,12 @@
 	[Fact]
 	public void ResetShowsTheInterstitialAndReplaysTheLevel()
 	{
-		Play("PlayScene", "wait 3");
+		Play("PlayScene");
+		// Playing the level alone is expected to show no interstitial; only the reset does, once.
+		Assert.DoesNotContain("Interstitial shown", Logged("wait 3"));
 		Level first = Object.FindObjectOfType<Level>();
-		Run("click Reset", "wait 1.5");
-		Assert.Contains("Interstitial shown: ResetGame", output.ToString());
+		string reset = Logged("click Reset", "wait 1.5");
+		Assert.Equal(1, Occurrences(reset, "Interstitial shown: ResetGame"));
 		// The bool cast checks liveness, so the first level is expected to be destroyed and a new
 		// one to be live.
 		Assert.Equal((false, true, true), ((bool)first, (bool)Object.FindObjectOfType<Level>(), Bar > 0.9f));
@@ -246,12 +271,14 @@
 	{
 		Play("MainMenuScene", "click Advert");
 		Assert.DoesNotContain("OpenURL", output.ToString());
-		Run("wait 1");
+		// Loading the banner is expected to open nothing by itself.
+		Assert.DoesNotContain("OpenURL", Logged("wait 1"));
 		Texture banner = Get<UITexture>("Advert").mainTexture;
 		// 450 is the width of the Standard banner size.
 		Assert.Equal(450, banner.width);
-		Run("click Advert");
-		Assert.Contains("OpenURL market:", output.ToString());
+		string opened = Logged("click Advert");
+		// A click on the loaded banner is expected to open its store page exactly once.
+		Assert.Equal(1, Occurrences(opened, "OpenURL market:"));
 		Assert.NotSame(banner, Get<UITexture>("Advert").mainTexture);
 	}
 
